ReadVar and WriteVar each pick apart the 12-byte request item on their own, with the same offsets and the same bit count arithmetic spelled out twice, and only the read side explains the layout. The area, DB and bit address then travel as loose values into the helpers for error codes and the last operation. Please have the item layout understood in one place that both handlers rely on, so a correction to it cannot reach reads and miss writes. Replies, return codes and the recorded last operation must stay exactly as they are.

Both variable handlers open their loop with the same work. They compute p as 12 + i * 12, take the transport size from p + 3 and the area from p + 8, read the DB as a word at p + 6, assemble the 24-bit bit address from p + 9 to p + 11, and multiply ElementBits by the count at p + 4. The expressions in ReadVar and WriteVar are identical, character for character.

What differs is the documentation. ReadVar carries a comment that says what each offset holds, while WriteVar has the bare arithmetic. Someone changing the write path has to go and find the read path to learn what s7[p + 8] means, and someone correcting one copy has nothing to tell them that a second one exists. That is the real cost here: the item format is a single fact about the protocol, yet the class states it twice.

The duplication also leaks into the helpers. ItemError takes an area and a DB, and SetLastOp takes a kind, an area, a DB, a bit address and a byte count. Three of SetLastOp's five arguments are just fields of the item being served, and its last three are all plain int, so swapping db and bit in a call would compile without complaint. Both handlers repeat this list of loose values at every step.

I want one small value that represents a decoded item. A private nested struct, VarItem, built from the PDU and the item number, fits well: its constructor does the decoding and its readonly fields hold TransportSize, Area, Db, Bit and Bits. The handlers then each start with one line, and the comments about the offsets sit next to the only code that uses them.

The lighter alternative is a static helper with out parameters, in the style of Word. It would remove the repeated arithmetic, but each handler would still declare five locals and still thread three of them through ItemError and SetLastOp. Since the values belong together from decoding to reply, I prefer a type that keeps them together. A struct suffices because it is a short-lived set of numbers with no identity.

The other tempting step is to merge the two loops behind a delegate or a flag. I do not want that. The read loop pads to an even offset and writes a return code, a response transport, a length and data, while the write loop walks a data section and fills an array of codes. What they share is the request item and the treatment of a failed access, and forcing more together would hide those differences.

ElementBits should move into the struct. Once the constructor computes Bits, nothing in either handler needs the table directly, and the meaning of a transport size is part of reading an item. Its cases stay as they are: 0x01 gives 1, 0x02 and 0x03 give 8, 0x04, 0x05, 0x1C and 0x1D give 16, 0x06 to 0x08 give 32, and anything else gives 0. The nested type can call the private static Word of the enclosing class, so no helper has to be widened.

Take a read whose first item is 12 0A 10 02 00 04 00 01 84 00 00 53. Today p is 12, ts is 0x02, area is 0x84, db is 1 and bit is 0x53, which is 83. ElementBits gives 8, the count is 4, so bits is 32 and the buffer has 4 bytes. If the memory read succeeds, the item answers FF 04 00 20 followed by the data, and the last operation address becomes "10.3".

With VarItem the same bytes give TransportSize 0x02, Area 0x84, Db 1, Bit 83 and Bits 32. The buffer is still (32 + 7) / 8, so 4 bytes, the response transport is still 0x04 and the length is still 4 * 8. SetLastOp computes 83 >> 3 and 83 & 7 from item.Bit and stores "10.3" again, with a length of 4.

A write shows the refusal path. Suppose the item asks for transport size 0x04 with a count of 2, and its data header carries transport 0x04 with length 0x0010. The item needs 32 bits, but the data length is in bits and comes to 2 bytes, so 16 is less than 32 and the code is 0x07. In the new form the comparison is bytes * 8 < item.Bits, with the same numbers and the same answer, and memory is not touched in either case.

An unsupported transport size is the case where the order of the tests matters. For 0x09 the table returns 0, so Bits is 0 whatever the count says, and the item must answer 0x06 before any memory access is tried. A count of zero lands there too. I keep that check first in both handlers, ahead of the size comparison on the write side, so neither of them starts to answer 0x07 or 0xFF for such an item.

The decoding order is worth preserving as well. The constructor reads the transport size, the area, the DB, the bit address and then the count, just as the handlers do now, and it runs at the top of each pass. A request that ends inside an item therefore still fails on an array index in the same pass. In WriteVar the item is decoded before its data header, so earlier items have already been written at that point, as they are today.

Outside the class little is at stake. The server creates a session from itself, the client and the client info, calls Run and then looks at IdleTimedOut, and none of that involves these helpers. ItemError and SetLastOp have no access modifier, so they are private and their parameter lists can change freely. SetLastOp still needs the byte count as its own argument, because a read passes the buffer length and a write passes the length of the received data, which can exceed what the item asks for.

A test should pin the bytes on the wire and not the new type. I would send a two-item read, one item with transport 0x02 and one with 0x1C, and check the codes, the lengths in bits and in bytes, and the even offset of the second item. A two-item write should check that the second item is decoded from offset 24 and that one refused item leaves the other at 0xFF. After each, the last operation's area, address and length should match the last item that succeeded.

@@ -173,6 +173,45 @@
         /// </summary>
         static int Word(byte[] b, int i) { return (b[i] << 8) | b[i + 1]; }
 
+        /// <summary>读/写变量请求中的一项，12 字节：12 0A 10、传输尺寸、个数、DB、区域、位地址。</summary>
+        struct VarItem
+        {
+            public readonly byte TransportSize, Area;
+            public readonly int Db;
+            /// <summary>起始位地址（字节地址 × 8 + 位号）</summary>
+            public readonly int Bit;
+            /// <summary>总位数；传输尺寸不支持时为 0</summary>
+            public readonly int Bits;
+
+            public VarItem(byte[] s7, int i)
+            {
+                // The items follow the 10-byte header, the function code and the item count.
+                int p = 12 + i * 12;
+                // Within each item, p+3 is the transport size, p+4 the count, p+6 the DB, p+8 the
+                // area and p+9 to p+11 the 24-bit bit address.
+                TransportSize = s7[p + 3];
+                Area = s7[p + 8];
+                Db = Word(s7, p + 6);
+                Bit = (s7[p + 9] << 16) | (s7[p + 10] << 8) | s7[p + 11];
+                // Transport 0x02 with a count of 4 gives 32 bits.
+                Bits = ElementBits(TransportSize) * Word(s7, p + 4);
+            }
+
+            /// <summary>传输尺寸对应的每个元素位数，不支持的为 0。</summary>
+            static int ElementBits(byte ts)
+            {
+                // A result of 0 makes ReadVar and WriteVar answer that item with 0x06.
+                switch (ts)
+                {
+                    case 0x01: return 1;
+                    case 0x02: case 0x03: return 8;
+                    case 0x04: case 0x05: case 0x1C: case 0x1D: return 16;
+                    case 0x06: case 0x07: case 0x08: return 32;
+                    default: return 0;
+                }
+            }
+        }
+
         /// <summary>应答：报文头（Ack/AckData 12 字节，UserData 10 字节）+ 参数 + 数据，引用号取自请求。</summary>
         static byte[] Reply(S7PduType type, byte[] request, byte[] par, byte[] data, int error)
         {
@@ -207,37 +246,23 @@
             return Reply(S7PduType.AckData, s7, par, null, 0);
         }
 
-        /// <summary>传输尺寸对应的每个元素位数，不支持的为 0。</summary>
-        static int ElementBits(byte ts)
-        {
-            // A result of 0 makes ReadVar and WriteVar answer that item with 0x06.
-            switch (ts)
-            {
-                case 0x01: return 1;
-                case 0x02: case 0x03: return 8;
-                case 0x04: case 0x05: case 0x1C: case 0x1D: return 16;
-                case 0x06: case 0x07: case 0x08: return 32;
-                default: return 0;
-            }
-        }
-
         /// <summary>访问失败的项：区域或 DB 不存在为 0x0A，否则为地址越界 0x05。</summary>
-        byte ItemError(byte area, int db)
+        byte ItemError(VarItem item)
         {
             // A null snapshot is taken to mean the area or DB is missing.
-            return _server.Memory.Snapshot(area, db) == null ? (byte)0x0A : (byte)0x05;
-        }
-
-        void SetLastOp(string kind, byte area, int db, int bit, int bytes)
+            return _server.Memory.Snapshot(item.Area, item.Db) == null ? (byte)0x0A : (byte)0x05;
+        }
+
+        void SetLastOp(string kind, VarItem item, int bytes)
         {
             _info.LastOpKind = kind;
-            _info.LastOpArea = S7PduParser.AreaName(area, db);
+            _info.LastOpArea = S7PduParser.AreaName(item.Area, item.Db);
             // Turns a bit address into byte.bit, so 83 becomes "10.3".
-            _info.LastOpAddress = (bit >> 3) + "." + (bit & 7);
+            _info.LastOpAddress = (item.Bit >> 3) + "." + (item.Bit & 7);
             _info.LastOpLength = bytes;
             // Only DB and M accesses add to these running totals.
-            if (area == PlcMemory.AreaDB) _info.DbLen += bytes;
-            else if (area == PlcMemory.AreaM) _info.MbLen += bytes;
+            if (item.Area == PlcMemory.AreaDB) _info.DbLen += bytes;
+            else if (item.Area == PlcMemory.AreaM) _info.MbLen += bytes;
         }
 
         /// <summary>读变量：每项 12 字节（12 0A 10、传输尺寸、个数、DB、区域、位地址），逐项应答返回码与数据。</summary>
@@ -248,28 +273,24 @@
             var data = new MemoryStream();
             for (int i = 0; i < count; i++)
             {
-                // Within each item, p+3 is the transport size, p+4 the count, p+6 the DB, p+8 the
-                // area and p+9 to p+11 the 24-bit bit address.
-                int p = 12 + i * 12;
-                byte ts = s7[p + 3], area = s7[p + 8];
-                int db = Word(s7, p + 6), bit = (s7[p + 9] << 16) | (s7[p + 10] << 8) | s7[p + 11];
-                // Transport 0x02 with a count of 4 gives 32 bits and a 4-byte buffer.
-                int bits = ElementBits(ts) * Word(s7, p + 4);
-                var buf = new byte[(bits + 7) / 8];
-                byte rc = bits == 0 ? (byte)0x06 : _server.Memory.Read(area, db, bit, bits, buf) ? (byte)0xFF : ItemError(area, db);
+                var item = new VarItem(s7, i);
+                // Rounded up to whole bytes: 32 bits give a 4-byte buffer, a single BIT gives 1 byte.
+                var buf = new byte[(item.Bits + 7) / 8];
+                byte rc = item.Bits == 0 ? (byte)0x06
+                    : _server.Memory.Read(item.Area, item.Db, item.Bit, item.Bits, buf) ? (byte)0xFF : ItemError(item);
                 // Each item after the first starts on an even offset.
                 if (data.Length % 2 == 1) data.WriteByte(0);
                 data.WriteByte(rc);
                 // A failed item answers with 4 bytes: the return code and three zeros.
                 if (rc != 0xFF) { data.Write(new byte[3], 0, 3); continue; }
                 // BIT answers with transport 0x03, byte/word/dword with 0x04 (both lengths in bits), counter/timer with 0x09 (bytes).
-                byte rts = ts == 0x01 ? (byte)0x03 : ts >= 0x1C ? (byte)0x09 : (byte)0x04;
+                byte rts = item.TransportSize == 0x01 ? (byte)0x03 : item.TransportSize >= 0x1C ? (byte)0x09 : (byte)0x04;
                 // A read of 2 words has a 4-byte buffer and reports 32. A single BIT reports 1,
                 // and a counter reports 2 bytes.
-                int len = rts == 0x03 ? bits : rts == 0x04 ? buf.Length * 8 : buf.Length;
+                int len = rts == 0x03 ? item.Bits : rts == 0x04 ? buf.Length * 8 : buf.Length;
                 data.WriteByte(rts); data.WriteByte((byte)(len >> 8)); data.WriteByte((byte)len);
                 data.Write(buf, 0, buf.Length);
-                SetLastOp("读", area, db, bit, buf.Length);
+                SetLastOp("读", item, buf.Length);
             }
             // The parameter echoes function 0x04 and the item count.
             return Reply(S7PduType.AckData, s7, new byte[] { 0x04, (byte)count }, data.ToArray(), 0);
@@ -284,10 +305,7 @@
             var codes = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                int p = 12 + i * 12;
-                byte ts = s7[p + 3], area = s7[p + 8];
-                int db = Word(s7, p + 6), bit = (s7[p + 9] << 16) | (s7[p + 10] << 8) | s7[p + 11];
-                int bits = ElementBits(ts) * Word(s7, p + 4);
+                var item = new VarItem(s7, i);
                 // Data lengths are in bits for transports 0x03 and 0x04, in bytes otherwise.
                 int len = Word(s7, d + 2), bytes = s7[d + 1] == 0x03 || s7[d + 1] == 0x04 ? (len + 7) / 8 : len;
                 var buf = new byte[bytes];
@@ -295,10 +313,10 @@
                 // Odd lengths skip a pad byte, so 3 data bytes advance d by 8.
                 d += 4 + bytes + bytes % 2;
                 // 0x06: transport size not supported; 0x07: data does not fit the item.
-                codes[i] = bits == 0 ? (byte)0x06 : bytes * 8 < bits ? (byte)0x07
-                    : _server.Memory.Write(area, db, bit, bits, buf) ? (byte)0xFF : ItemError(area, db);
+                codes[i] = item.Bits == 0 ? (byte)0x06 : bytes * 8 < item.Bits ? (byte)0x07
+                    : _server.Memory.Write(item.Area, item.Db, item.Bit, item.Bits, buf) ? (byte)0xFF : ItemError(item);
                 // Only successful writes update the last operation and the DB/M totals.
-                if (codes[i] == 0xFF) SetLastOp("写", area, db, bit, bytes);
+                if (codes[i] == 0xFF) SetLastOp("写", item, bytes);
             }
             return Reply(S7PduType.AckData, s7, new byte[] { 0x05, (byte)count }, codes, 0);
         }
